Drivers who share a name cannot be told apart on the login screen. The suggestions show the same text twice, and whichever entry is picked, the first driver with that name is the one logged in; typing the name has the same effect. The other driver can never log in as themselves from here.

Suggestions for shared names, ignoring case, should also show the depot id, and a pick should mean exactly that driver. When a typed name fits several drivers, the screen should ask which one is meant once a PIN is entered. Drivers with a unique name should notice no difference.

The name box works with names only. The loader sorts the drivers by name and hands the adapter a list of bare names, and the ItemClick handler then goes back from the text in the box to a driver with FirstOrDefault on an exact name. The comment there admits the consequence: of two drivers with the same name, the first in sorted order is taken. Which of the two rows the user touches makes no difference, because the text is all that survives the pick.

The typed route has the same fault. When selectedDriver is null, Login takes the first driver whose name equals the trimmed text, ignoring case. A second match is never noticed, so nobody is told that the name was ambiguous. The id of that first driver goes to LoginTask together with the PIN. The second driver most likely ends up with a wrong PIN message, with nothing on the screen to explain why.

Take two drivers called AB with depot ids 12 and 31, given to the loader in that order. Today the suggestions read AB and AB. Picking the second row puts AB in the box, the lookup returns the driver with id 12, and Login starts a LoginTask for 12. Typing " ab " also gives 12. No input on this screen reaches 31.

With the new code the suggestions read AB (12) and AB (31). Picking the second row puts AB (31) in the box, the lookup compares labels, and the task starts for 31. Typing " ab " matches both drivers, so a small dialog titled AB lists the two labels and the chosen one is logged in. A third driver called CD with id 40 is still offered as plain CD, and typing "cd" goes straight to the task for 40.

I want each entry to carry the text it is shown as, so a small private class pairs a DriverInfo with its label. The drivers list and selectedDriver both hold that type. The adapter, the pick lookup and the check that drops a stale pick then all read the same Label, which keeps them from drifting apart. For a unique name the label is the name itself, so all three behave for those drivers as they do now.

The obvious alternative is to use the position from the ItemClick event as an index into drivers. That is a trap, because the box filters its suggestions while the user types, and the position refers to the filtered rows rather than to the full list. Even with a correct index, the user would still be looking at two identical rows and guessing. Distinct text solves both problems at once, so I keep the lookup by text.

For the distinguishing part I use the depot id. A licence number or an alias might mean more to a driver, but the local fallback builds each DriverInfo from just a name and a depot id, so those two values are what I can count on both online and offline. The id is also exactly what LoginTask receives, so the label cannot point to anyone else. I add it only where it is needed, since a number after every name would be noise.

What counts as a shared name has to agree with how typed names are matched. Typed text ignores case, so Smith and SMITH are the same name to Login, and grouping them with an ordinal comparison that ignores case gives both of them an id in their label. If the grouping were case sensitive, the dialog could show two entries differing only in capitals, which is hardly better than today. I also sort by id after name, so that drivers with equal names keep a fixed order whatever order the source delivers them in.

The typed route must accept a label as well as a name. A pick leaves the label in the box, and the text can outlive the selection, for example when the view is rebuilt and the platform restores its contents, or when the user changes a character and changes it back. Without label matching, AB (31) would then be refused as an invalid driver name even though it came from our own suggestion. So an entry matches when either its name or its label equals the trimmed text, ignoring case. A user may also simply type "ab (31)" and skip the question.

The order of the checks in Login matters. No match still gives InvalidDriverName first, and a missing PIN still gives EnterSecurityPIN second. Only after both do I ask which driver is meant; otherwise someone could answer the question, be told to enter a PIN, and then have to answer it again. The earlier error is hidden before the dialog appears, so no stale message sits behind it. The trimmed PIN is read once at that moment and carried through the dialog, so both routes start the task with the same value.

I considered remembering the answer given in the dialog by storing it in selectedDriver. The box would still read AB, though, and a driver who touched the wrong row would be held to it on every retry without seeing why. Writing the label into the box instead may reopen the suggestion list, since setting the text can trigger the filter. Asking again on the next attempt is plain and always correctable, and whoever wants to avoid it can pick from the suggestions. Cancel closes the dialog and starts nothing.

The dialog needs a title, and I would rather not depend on a new string resource for it. The shared name is itself a reasonable heading, and Resource.String.cancel, which this file already uses, covers the button. If two spellings differ in case, the title shows the first one in sorted order, while the rows show each driver's own spelling. Should the source ever deliver the same id twice, the two rows would look alike, but both would log in the same driver.

The rest of the program creates the fragment without arguments and starts an automatic login through the constructor that takes an activity and a driver id. Neither is affected: the fragment gains no constructor, and the new type is private to it. The header comment, the summary on selectedDriver and the comments in the handlers all speak of names, so they need to speak of labels or of the question where that is now the truth.

A test should pin down how the entries are built and matched, as that part needs no screen. From AB 31, CD 40 and AB 12 it should get the labels AB (12), AB (31) and CD, in that order. Smith and SMITH should both carry their id. The text "ab" should match two entries, "ab (31)" exactly one, and "cd" exactly one. On a device, the things to check are that the second AB row starts a login for 31, that a missing PIN is refused before any question, and that Cancel leaves the box and the PIN as they were.

@@ -1,8 +1,9 @@
 /*
  * Lets a driver log in by name and PIN. On create, drivers load in a background task from the
  * depot, or, when that fails, from the locally stored drivers that have a depot id, and they fill
- * the name box's suggestions. Login finds the driver from the picked suggestion or from a name
- * match that ignores case, then runs LoginTask. That task fetches the driver from the depot,
+ * the name box's suggestions, where drivers who share a name also show their depot id. Login
+ * finds the driver from the picked suggestion or from a text match that ignores case, asks which
+ * one is meant when several match, then runs LoginTask. That task fetches the driver from the depot,
  * compares PINs, opens the depot session and saves the driver. The result opens MainActivity,
  * shows an error, or offers a forced login.
  */
@@ -36,12 +37,12 @@
         /// The list starts empty, so Login finds no driver until loading completes. It is replaced
         /// whole on the UI thread.
         /// </summary>
-        List<DriverInfo> drivers = new List<DriverInfo>();
+        List<DriverChoice> drivers = new List<DriverChoice>();
         /// <summary>
         /// Set only by a dropdown pick, and cleared once the text no longer matches the picked
-        /// name.
-        /// </summary>
-        DriverInfo selectedDriver;
+        /// label.
+        /// </summary>
+        DriverChoice selectedDriver;
         AutoCompleteTextView driverText;
         EditText pinText;
         TextView errorText;
@@ -58,15 +59,14 @@
 
             driverText.ItemClick += (sender, e) =>
             {
-                // Matched by exact name, so of two drivers with the same name the first in sorted
-                // order is taken.
-                selectedDriver = drivers.FirstOrDefault(d => d.Name == driverText.Text);
+                // Matched by label, which differs even between drivers who share a name.
+                selectedDriver = drivers.FirstOrDefault(d => d.Label == driverText.Text);
             };
             driverText.TextChanged += (sender, e) =>
             {
                 // Editing the text after a pick drops the pick, and Login then falls back to the
-                // typed name.
-                if (selectedDriver != null && selectedDriver.Name != driverText.Text)
+                // typed text.
+                if (selectedDriver != null && selectedDriver.Label != driverText.Text)
                     selectedDriver = null;
             };
 
@@ -99,22 +99,26 @@
                         list.AddRange(Mvx.Resolve<IDriverManager>().GetAllLocalDrivers()
                             .Where(d => d.DepotId.HasValue).Select(d => new DriverInfo(d.Name, d.DepotId.Value)));
                     });
+                var choices = DriverChoice.FromDrivers(list);
                 activity.RunOnUiThread(() =>
                 {
-                    // Sorted by name before the adapter is built, so the adapter's names follow
-                    // the same order as drivers.
-                    drivers = list.OrderBy(d => d.Name).ToList();
-                    driverText.Adapter = new ArrayAdapter<string>(activity, Resource.Layout.SpinnerDropDownItem, drivers.Select(d => d.Name).ToList());
+                    // The choices are already sorted, so the adapter's labels follow the same
+                    // order as drivers.
+                    drivers = choices;
+                    driverText.Adapter = new ArrayAdapter<string>(activity, Resource.Layout.SpinnerDropDownItem, drivers.Select(d => d.Label).ToList());
                 });
             });
         }
 
         void Login()
         {
-            // A typed name matches after trimming and ignoring case; for example, " ab " matches
-            // "AB".
-            var driver = selectedDriver ?? drivers.FirstOrDefault(d => string.Equals(d.Name, driverText.Text?.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (driver == null)
+            // Typed text matches after trimming and ignoring case; for example, " ab " matches
+            // every driver named "AB".
+            var typed = driverText.Text?.Trim();
+            var matches = selectedDriver != null
+                ? new List<DriverChoice> { selectedDriver }
+                : drivers.Where(d => d.Matches(typed)).ToList();
+            if (matches.Count == 0)
             {
                 ShowError(GetString(Resource.String.InvalidDriverName));
                 return;
@@ -126,15 +130,74 @@
                 ShowError(GetString(Resource.String.EnterSecurityPIN));
                 return;
             }
-            // Hides any earlier error before the task starts.
+            // Hides any earlier error before the task starts or the question is shown.
             errorText.Visibility = ViewStates.Gone;
-            new LoginTask(Activity, driver.Id, pinText.Text.Trim(), this).Execute();
+            var pin = pinText.Text.Trim();
+            if (matches.Count == 1)
+                StartLogin(matches[0], pin);
+            else
+                AskWhichDriver(matches, pin);
+        }
+
+        /// <summary>
+        /// Lets the user choose between drivers who all match the typed name. The answer is not
+        /// kept, so a wrong choice can be corrected on the next attempt.
+        /// </summary>
+        void AskWhichDriver(List<DriverChoice> matches, string pin)
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle(matches[0].Info.Name)
+                .SetItems(matches.Select(d => d.Label).ToArray(), (sender, e) => StartLogin(matches[e.Which], pin))
+                .SetNegativeButton(Resource.String.cancel, (sender, e) => { })
+                .Show();
+        }
+
+        void StartLogin(DriverChoice choice, string pin)
+        {
+            new LoginTask(Activity, choice.Info.Id, pin, this).Execute();
         }
 
         void ShowError(string message)
         {
             errorText.Text = message;
             errorText.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// A driver together with the text that stands for that driver in the name box.
+        /// </summary>
+        class DriverChoice
+        {
+            public readonly DriverInfo Info;
+            /// <summary>
+            /// The name alone, or the name and the depot id when other drivers share the name.
+            /// </summary>
+            public readonly string Label;
+
+            DriverChoice(DriverInfo info, bool nameIsShared)
+            {
+                Info = info;
+                Label = nameIsShared ? info.Name + " (" + info.Id + ")" : info.Name;
+            }
+
+            /// <summary>
+            /// Sorts the drivers by name, then by depot id, and labels them.
+            /// </summary>
+            public static List<DriverChoice> FromDrivers(IEnumerable<DriverInfo> infos)
+            {
+                var sorted = infos.OrderBy(d => d.Name).ThenBy(d => d.Id).ToList();
+                // Case is ignored here because Matches ignores it too.
+                var sharedNames = new HashSet<string>(
+                    sorted.GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                    StringComparer.OrdinalIgnoreCase);
+                return sorted.Select(d => new DriverChoice(d, sharedNames.Contains(d.Name))).ToList();
+            }
+
+            public bool Matches(string text)
+            {
+                return string.Equals(Info.Name, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Label, text, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
